A dubbing line can be scored twice for one recording. If the recording times out, the line is scored 0. If the recognizer's result arrives after that, the score animation starts again and the result is handed back a second time. Each recording should be scored once.

Two paths end a recording today. The first is Update: once VoiceProgress.fillAmount reaches 0, it sets IsRecord to false and calls DubbingEnd("0"). The second is the recognizer: the owning Dubbing calls dubbingView.DubbingEnd(str) when it has a result, for example after OnClickDubbing stops the recorder. DubbingEnd does not check whether this recording already has a result. It always parses the score and calls ShowScoreEffect. That method resets CurIndex to 0 and starts a new ShowNextEffect chain while the first chain may still be running. So both chains light children and add 0.125 to DubbScoreProBG.fillAmount. Each chain then ends in dubbing.EndCallBack.

Take a recording that times out. Update passes "0", so EffectIndex is 0 and one step lights. If the recognizer then answers "60", CurScore becomes 60, EffectIndex 4, and a second chain runs. The ring fills past the 0.625 it should show for 60, the displayed score changes, and EndCallBack runs twice, first with 0 and then with 60. That probably means the page is scored and completed twice. With the fix, the "60" call is ignored, and the line ends once with 0 as the timeout decided.

I am adding a per-recording flag. DubbingPromptEnd starts every recording, so it clears the flag there. DubbingEnd sets the flag on the first call and returns early on any later call. I am not using IsRecord for this check, because Update clears IsRecord just before it calls DubbingEnd("0"). A check on IsRecord would reject the timeout's own call. I am also not resetting the flag in InitState, because I cannot be sure every new recording passes through InitState. DubbingPromptEnd always runs before recording.

The reverse order already works: if the recognizer answers first, IsRecord is false and the timeout never fires. A re-dub still works, because dubbing.ReDubbing leads to a new DubbingPromptEnd, which clears the flag. The doc comment on DubbingEnd needs a sentence saying that only the first result per recording counts. A test should call DubbingEnd twice after one DubbingPromptEnd and check that EndCallBack runs once with the first score. It should also check that a second DubbingPromptEnd accepts a new result.

@@ -33,6 +33,8 @@
     public System.Action<int> nodeCallback = null;
     bool IsClickReDubbing = false;
     bool IsRecord = false;
+    // 本次录音是否已经得到结果（超时或识别结果），只处理第一次
+    bool IsScored = false;
     System.Action PromptEndCallBack;
 	// Use this for initialization
     void Awake()
@@ -145,6 +147,7 @@
         Pause.gameObject.SetActive(false);
         VoiceProgress.fillAmount = 1;
         Dubbing.gameObject.SetActive(true);
+        IsScored = false;
         IsRecord = true;
         StartCoroutine(WaitTime());
     }
@@ -165,9 +168,17 @@
 
     /// <summary>
     /// The score must parse as a float, or float.Parse throws. The timeout in Update passes "0".
+    /// Only the first result after DubbingPromptEnd is used; later calls for the same recording
+    /// are ignored.
     /// </summary>
     public void DubbingEnd(string score)
     {
+        if (IsScored)
+        {
+            Debug.Log("本次录音已打分，忽略重复结果");
+            return;
+        }
+        IsScored = true;
         Debug.Log("录音结束");
         IsRecord = false;
         CurScore = float.Parse(score);
